The cancel-contact configuration window has no direct way to reorder help links. The only way to change their order is to edit each row's display-order number by hand, and the grid does not show rows sorted by that number. Users want to move the selected link one place up or down and see the new order at once. Saving should then keep that order.

Today, before save, the display order of a help link changes in only two ways. A user can type a new value into the gcDisplayOrder cell and fire the update handler, or a newly added row gets its generated ID as its order. On save, SetMoveOutHelpDisplayOrder sorts the rows that are not marked DELETE by gcDisplayOrder and renumbers them. BindMoveOutHelp only sets a RowFilter on the DefaultView and no sort. The grid therefore shows rows in the table's internal order, not in the order they will be saved. Typing a number is awkward, and the grid gives no feedback until the window is reopened.

I will add two public handlers, OnClickCancelContactMoveUp and OnClickCancelContactMoveDown, beside the other grid event handlers. Both delegate to one private helper that takes a direction of -1 or 1. The helper reads the grid state and the table from state, like the other handlers do. It selects the non-DELETE rows sorted by gcDisplayOrder, which is the same filter and sort that SetMoveOutHelpDisplayOrder uses. It then finds the selected row through the primary key from the grid's SelectedKey and swaps its order with the neighbour's. I considered renumbering every visible row on each move. That would flip every NONE row to UPDATE even when only two rows change, so I keep the change to the two rows involved and leave full renumbering to save time. A swapped row whose mode is NONE becomes UPDATE, exactly as the save-time renumbering does. ADD rows keep ADD. Afterwards the helper accepts changes, writes the table back to state and rebinds, following the add and update handlers.

To make the move visible, BindMoveOutHelp will also set DefaultView.Sort to gcDisplayOrder ascending, and I update its comment. This changes every bind, so the grid now always shows the saved order. New rows, whose order starts at their ID of 1000 or more, still appear after loaded rows with smaller orders. The sort has to be set in BindMoveOutHelp, because the view settings are probably not kept when the table round-trips through state.

Some edge cases. With no selection, or a key that Rows.Find cannot match, Array.IndexOf returns -1 and nothing changes. A row already first or last is left alone and success is returned. If the grid state or the state table is missing, the helper reports NOTFOUNDControl. Equal orders are the tricky case, because a plain swap would change nothing. When the two orders match, the moved row gets the neighbour's order plus the direction. Take rows A at 3 and B at 3 with B selected and moved up: B becomes 2 and A stays 3, so B now sorts first. Ties with a third row are settled later by the renumbering on save.

For a normal case, take A at 1, B at 2 and new row C at 1000 in ADD mode. Today the only way to put B first is to edit its cell. After the change, moving B up gives B order 1 and A order 2, both marked UPDATE. C is untouched, and on save it is renumbered after them. Tests should pin the swap, the NONE-to-UPDATE marking, ADD rows staying ADD, the edge no-op, the tie split, and the grid binding in sorted order.

@@ -344,6 +344,16 @@
 
             return r;
         }
+        public Result OnClickCancelContactMoveUp()
+        {
+            // Moves the selected help link one place earlier in the displayed order.
+            return MoveMoveOutHelp(-1);
+        }
+        public Result OnClickCancelContactMoveDown()
+        {
+            // Moves the selected help link one place later in the displayed order.
+            return MoveMoveOutHelp(1);
+        }
         public Result OnSaveCancelContact()
         {
             Result r = Result.Success;
@@ -390,12 +400,51 @@
         #endregion
 
         #region Private Methods
+        private Result MoveMoveOutHelp(int direction)
+        {
+            Result r = Result.Success;
+            GridState moveOutHelpGrid = this.GetControlValueContaining(MOVEOUTHELP_GRID) as GridState;
+            DataTable moveOutHelpData = this.GetStateValue(MOVEOUTHELP_DATATABLE) as DataTable;
+            if (moveOutHelpGrid != null && moveOutHelpData != null)
+            {
+                // Works on the same visible rows and order that SetMoveOutHelpDisplayOrder uses. A
+                // missing selection or a row already at the edge leaves everything unchanged.
+                DataRow[] visibleRows = moveOutHelpData.Select("gcMoveOutHelpMode <> '" + MoveOutSetupMode.DELETE + "'", "gcDisplayOrder ASC");
+                int index = Array.IndexOf(visibleRows, moveOutHelpData.Rows.Find(Converter.CastToInt(moveOutHelpGrid.SelectedKey)));
+                if (index >= 0 && index + direction >= 0 && index + direction < visibleRows.Length)
+                {
+                    DataRow neighbourRow = visibleRows[index + direction];
+                    int selectedOrder = Converter.CastToInt(visibleRows[index]["gcDisplayOrder"]);
+                    int neighbourOrder = Converter.CastToInt(neighbourRow["gcDisplayOrder"]);
+                    // Equal orders are split so the moved row really passes its neighbour.
+                    visibleRows[index]["gcDisplayOrder"] = (selectedOrder == neighbourOrder) ? neighbourOrder + direction : neighbourOrder;
+                    neighbourRow["gcDisplayOrder"] = selectedOrder;
+                    foreach (DataRow dataRow in new DataRow[] { visibleRows[index], neighbourRow })
+                    {
+                        if (dataRow["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.NONE)))
+                        {
+                            dataRow["gcMoveOutHelpMode"] = Converter.CastToString(MoveOutSetupMode.UPDATE);
+                        }
+                    }
+                    moveOutHelpData.AcceptChanges();
+                    this.SaveStateValue(MOVEOUTHELP_DATATABLE, moveOutHelpData);
+                    r += BindMoveOutHelp(ref moveOutHelpData);
+                }
+            }
+            else
+            {
+                r += new Result(this, ResultCodesApplet.NOTFOUNDControl, ResultSeverity.Error, "Unable to get Move Out Help grid or state values in MoveMoveOutHelp().");
+            }
+            return r;
+        }
         private Result BindMoveOutHelp(ref DataTable moveOutHelpDataTable)
         {
             Result r = Result.Success;
             // The filter hides DELETE rows from the view only; those rows remain in the table for
-            // the save. The filter is set again on each bind.
+            // the save. The view is sorted by display order so the grid shows the order that will
+            // be saved. Filter and sort are set again on each bind.
             moveOutHelpDataTable.DefaultView.RowFilter = "gcMoveOutHelpMode <> '" + MoveOutSetupMode.DELETE + "'";
+            moveOutHelpDataTable.DefaultView.Sort = "gcDisplayOrder ASC";
 
             // Binds to the server Grid control when it is in the control tree; otherwise binds to
             // the GridState held in control values.
